The sprite sheet catalog is meant to touch only the sources a requested sheet needs, but its constructor already looks up the import data folders for the two ending sources. A problem there can stop sheets that use no ending artwork. The content root is also kept as given, so a relative path is read against whatever the current directory is when a load finally runs. Nothing about an individual source folder should be looked up until a sheet needs it, and the root should keep meaning what it meant at construction. Problems with an ending folder should then surface on first use.

The catalog promises that a request for one sheet reads only that sheet's files, and the constructor backs that with a Lazy per source. The comment at its top goes further: only the root path is checked there, and missing or bad files surface on the first Compose or For that needs them. Two of the five loaded sources do not keep to this. The folders for ending-objects and ending-mode7 go through ImportDataDirectory.Of while the constructor is still running, whereas maps and intro make the same call inside their deferred loaders.

What ImportDataDirectory.Of does with a folder it dislikes still has to be checked, but a lookup by that name probably either inspects the disk or can reject its argument. If it throws, the constructor throws, and no sheet can be composed at all. Even if it never throws, it gives its answer at a different moment for the ending sources than for the other two, and I see no reason for that difference in the constructor.

The second weakness concerns the root itself. The constructor captures content exactly as the caller passes it, and the deferred loaders combine or use it later. A relative path means something only together with the current directory, and the directory that counts is the one in force when the files are opened. Deferring the loads is right, but it stretches the time between accepting the path and using it, so the path has to be pinned down when it is accepted.

Take a content value of "content" with the current directory at /work during construction and at /tmp when the first map sheet is requested. Under the present lines the map path is "content/maps", which then refers to /tmp/content/maps. Under the new lines the root becomes /work/content during construction, and the map loader combines that into /work/content/maps no matter what happens to the current directory afterwards. The Samus loader receives the same absolute root, so it cannot end up in a different tree from the rest.

Now take an absolute root of /data/content where the lookup for ending-mode7 fails. Today that failure leaves the constructor, so a caller who wants only a map sheet gets no catalog. With the lookup inside the loader, construction succeeds, the map sheet reads /data/content/maps, and the failure appears when something first reads endingMode7.Value. That is what the constructor's own comment already says should happen.

I considered simply moving the two Of calls into the existing lambdas. That would cure the early lookup, but each lambda would then have to build a path, resolve it and load from it, with the folder name repeated or held in yet another constructor local. Four small static loaders that each take the root read better: each one owns its folder name, finds its import data folder and loads, and the constructor is left with one short line per source. Their declared return types match the type arguments of the Lazy fields, so no inference is involved.

Resolving everything eagerly would also make the sources consistent, but in the wrong direction, since one bad folder would then block every sheet. Another route is to demand an absolute root and reject anything else, but a caller may rightly pass a relative path today. Path.GetFullPath accepts both and leaves the meaning of an already absolute path alone. I leave the Lazy fields with their names and types, because the class takes part in a generated state graph that probably refers to them.

The order of checks in the constructor matters a little. The blank-path check comes first and the palette check second, and I make the root absolute only after both, so a blank root or a null palette set is still reported by the same check as today. One new early failure is possible: a root that Path.GetFullPath refuses, such as one containing a null character, is now rejected at construction rather than at the first load. Messages that quote a path will probably show the absolute form when the caller gives a relative one.

A failed folder lookup for an ending source now falls under the Lazy rule that a loader exception is cached and rethrown on later reads. Maps and intro already behave this way. Creating the folder after a failure therefore does not help the same catalog instance, and a new catalog is needed. The installer code creates a catalog from its content path and calls Compose per id, and neither of those calls has to change. The comments on the fields and on the accessor bundle should state when the lookup happens.

Tests should pin both halves. One builds a catalog over a root that lacks the ending folders, checks that construction succeeds, and composes a sheet that needs only maps. Another constructs with a relative root, changes the current directory, and checks that a load still reads the first location; it has to restore the directory and must not run alongside other tests, because that setting belongs to the whole process. A third asks for an ending sheet with its folder missing and expects the failure from that request.

@@ -1,7 +1,8 @@
 /*
  * Maps each sprite sheet id to a deferred builder, so a request for one sheet reads only the
- * source files that sheet needs. The constructor records directory paths and wraps each loader in
- * a Lazy, then fills two tables: one of sheets composed whole by dedicated code, and one of part
+ * source files that sheet needs. The constructor fixes the content root as an absolute path and
+ * wraps each loader in a Lazy; a loader finds its own source folder when it first runs. Two
+ * tables are then filled: one of sheets composed whole by dedicated code, and one of part
  * sources. Compose looks in the first table and otherwise builds from the second with palette 0
  * and in-front depth. Data once loaded is shared by every later sheet built from the same catalog.
  */
@@ -44,7 +45,9 @@
     /// <summary>
     /// Each Lazy runs its loader on the first read of Value and reuses the result afterwards; with
     /// the default thread-safety mode, concurrent first reads load only once and a loader exception
-    /// is cached and rethrown on later reads.
+    /// is cached and rethrown on later reads. Finding the source folder is part of the loader, so a
+    /// folder that cannot be resolved fails only the sheets that need it, and keeps failing them
+    /// for the life of this catalog.
     /// </summary>
     private readonly Lazy<SamusSheetInputs> samus;
     private readonly Lazy<ImportAreaMapPresentation> maps;
@@ -70,21 +73,18 @@
 
     internal SpriteSheetSourceCatalog(string content, EndingPaletteSet endingColours)
     {
-        // Only the root path is checked here; since every load is deferred, missing or bad files
-        // surface on the first Compose or For that needs them.
+        // Only the root path is handled here; since every load is deferred, missing or bad files
+        // and folders surface on the first Compose or For that needs them.
         ArgumentException.ThrowIfNullOrWhiteSpace(content);
         endingPalettes = Ensure.NotNull(endingColours, nameof(endingColours));
-        samus = new(() => SamusSheetInputs.Load(content));
-        string map = Path.Combine(content, "maps");
-        string introDirectory = Path.Combine(content, "intro-cinematic");
-        // For the ending folders ImportDataDirectory.Of runs now, whereas for maps and intro it
-        // runs inside the deferred loaders.
-        string endingImportData = ImportDataDirectory.Of(Path.Combine(content, "ending-objects"));
-        string endingMode7ImportData = ImportDataDirectory.Of(Path.Combine(content, "ending-mode7"));
-        maps = new(() => MapPresentationFiles.LoadForImport(map, ImportDataDirectory.Of(map)));
-        intro = new(() => IntroCinematicArtworkFiles.LoadForImport(introDirectory, ImportDataDirectory.Of(introDirectory)));
-        ending = new(() => EndingObjectArtworkFiles.LoadForImport(endingImportData));
-        endingMode7 = new(() => EndingMode7ArtworkFiles.LoadForImport(endingMode7ImportData));
+        // The loads run later, so a relative root is tied to the current directory of this moment
+        // and not to whatever it has become by the first read.
+        string root = Path.GetFullPath(content);
+        samus = new(() => SamusSheetInputs.Load(root));
+        maps = new(() => LoadMaps(root));
+        intro = new(() => LoadIntro(root));
+        ending = new(() => LoadEndingObjects(root));
+        endingMode7 = new(() => LoadEndingMode7(root));
         // Building the tables only creates delegates; no files are read yet.
         _painted = PaintedSheets();
         _parts = PartSheets();
@@ -98,6 +98,32 @@
         return _painted.TryGetValue(sheet, out Func<ComposedSpriteSheet>? painted)
             ? painted()
             : SpriteSheetComposer.Compose(For(sheet), DefaultPalette, DefaultDepth);
+    }
+
+    // The loaders below run only inside the Lazy fields. Each one finds its own import data folder,
+    // so nothing about a source folder is looked up before a sheet needs that source.
+    private static ImportAreaMapPresentation LoadMaps(string root)
+    {
+        string directory = Path.Combine(root, "maps");
+        return MapPresentationFiles.LoadForImport(directory, ImportDataDirectory.Of(directory));
+    }
+
+    private static ImportIntroCinematicArtwork LoadIntro(string root)
+    {
+        string directory = Path.Combine(root, "intro-cinematic");
+        return IntroCinematicArtworkFiles.LoadForImport(directory, ImportDataDirectory.Of(directory));
+    }
+
+    private static ImportEndingObjectArtwork LoadEndingObjects(string root)
+    {
+        string directory = Path.Combine(root, "ending-objects");
+        return EndingObjectArtworkFiles.LoadForImport(ImportDataDirectory.Of(directory));
+    }
+
+    private static EndingFloorCharacters LoadEndingMode7(string root)
+    {
+        string directory = Path.Combine(root, "ending-mode7");
+        return EndingMode7ArtworkFiles.LoadForImport(ImportDataDirectory.Of(directory));
     }
 
     private Dictionary<SpriteSheetId, Func<ComposedSpriteSheet>> PaintedSheets()
@@ -144,7 +170,8 @@
     /// <summary>
     /// Passing accessors instead of values lets the floor and ending-picture composers trigger only
     /// the loads they actually call; a new wrapper is created per call, but the Lazy fields behind
-    /// it are shared.
+    /// it are shared. The folder of a source whose accessor is never called is not looked up
+    /// either.
     /// </summary>
     private ScreenTileSources ScreenTiles() => new(
         () => maps.Value,
